In a grid related to a transaction, an attribute column is shown on extra-small screens by default only when its attribute is a key of that transaction. If the designer leaves the key out of the columns, every attribute column defaults to hidden there, and the grid has no attribute column to show on a phone until someone sets one by hand. Such a grid should show its first attribute column by default on extra-small screens and keep the others hidden. Grids that do include a key column, and attributes placed outside the grid columns, should keep their present defaults.

When a grid ancestor has a relation, the ShowInExtraSmall default looks the node's attribute up by name in the transaction structure and takes the IsKey flag of the first match. No match gives false. Each node answers for itself, with no regard to the columns beside it, and that is the cause of the gap: nothing notices when every column in the same grid answers false.

Take a grid related to a transaction keyed on CustomerId, with the columns CustomerName and CustomerCity. Under the present lines both names are found in the structure, both have IsKey false, and both default to hidden. Leaving an internal identifier out of the columns is an ordinary design choice, so the default lets the designer down in a reasonable case. With the new lines CustomerName, being first, gets true and CustomerCity gets false. If the columns are CustomerId and CustomerName instead, the result is true and false both before and after, because a key column is present and no stand-in is needed.

I keep the key rule as the first test and add a second one that applies only when it fails: the node is the first attribute column, and none of the attribute columns next to it references a key. The alternative of always showing the first column as well as the key is simpler, but it would change grids that already work, such as one that lists CustomerName first and CustomerId second. That grid would suddenly show two columns on the narrowest screen, which the present default avoids.

The same key lookup now has to run for sibling nodes too, so it moves into a private helper that any AttributeNode can answer for itself. I keep its comparison exactly as it is, including the search over everything GetAttributes returns and the use of the first match only. A node with no attribute reference yields a null name and so should match nothing, as it does now. Such a node can still be the stand-in if it comes first, which I accept because it is still a column of the grid.

The stand-in has to be limited to nodes whose direct parent is a GridColumnsNode. The grid is found by climbing the parent chain, so an attribute in some other container below a grid also reaches this branch, and its siblings are not columns. Without the limit, the first attribute of such a container would start to appear on extra-small screens for no good reason. With the limit, it gets the plain key answer it gets today.

Among the columns I consider only AttributeNode children. A grid can probably hold other kinds of column, and if one of those came first, picking the first child of any kind would leave every attribute column hidden again. Filtering first means a grid without a key always has exactly one attribute column that qualifies, provided it has any attribute column. A key column that the designer has made invisible by another property still counts as a key here. I leave that case alone, since this default concerns only which attributes the columns reference.

The change is visible in existing panels: where the property was never set and the grid has no key column, the first attribute column now defaults to shown. That is the purpose, and a value the designer set explicitly should not be affected, since this method only supplies defaults. Nothing else needs to move. GetParentBaseGridNode is called from other parts of the class, and its signature and body stay as they are. The summary at the top of the file gains a sentence, because the rule is not obvious from the property name.

Tests should pin down the two customer grids above, plus the one with the key in second place, where CustomerName must remain false. They should also cover a non-attribute column placed ahead of the attributes in a grid without a key, and an attribute under a related grid but outside its columns, which must stay false when it is not a key. Reordering the columns of a grid without a key should move the default to whichever attribute column is then first.

@@ -6,7 +6,8 @@
  * helpers climb the parent chain to find an enclosing grid. They resolve the grid's related
  * transaction, which the description, selected-key and extra-small visibility defaults then read.
  * The ShowInMedium and ShowInSmall defaults copy the next larger screen size's setting, so one
- * choice cascades down.
+ * choice cascades down. On extra-small screens a related grid shows its key columns by default, or
+ * its first attribute column when none of its columns references a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -248,12 +249,9 @@
                     if (parentBaseGrid != null && parentBaseGrid.Relation != null)
                     {
                         Transaction trn = parentBaseGrid.Relation.GetObject(this.KBObject.Model) as Transaction;
-                        // The search covers the whole transaction structure as returned by
-                        // GetAttributes, not just the root-level primary key used for SelectedKey.
-                        IEnumerable<TransactionAttribute> attribute = trn.Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(this.KBObject.Model));
-                        // Only the first attribute whose name matches is consulted, and the
-                        // default is its IsKey flag. No match gives false.
-                        value = attribute != null && attribute.Any() && attribute.First().IsKey;
+                        // Key attributes are shown. In a grid without any key column, the first
+                        // attribute column is shown instead, so the grid is not left empty.
+                        value = this.ReferencesKeyOf(trn) || this.IsFirstColumnWithoutKey(trn);
                     }
                     else
                     {
@@ -292,6 +290,15 @@
             return BuilderHelpers.GetDescriptionThemeDefaultValue(this);
         }
 
+        // The search covers the whole transaction structure as returned by GetAttributes, not just
+        // the root-level primary key used for SelectedKey. Only the first attribute whose name
+        // matches is consulted, and the result is its IsKey flag. No match gives false.
+        private bool ReferencesKeyOf(Transaction transaction)
+        {
+            IEnumerable<TransactionAttribute> matches = transaction.Structure.GetAttributes().Where(tAtt => tAtt.Name == Attribute?.GetName(this.KBObject.Model));
+            return matches.Any() && matches.First().IsKey;
+        }
+
         // Starts at the direct parent and walks upward until it reaches a BaseGridNode. It returns
         // null when the root is passed without finding one.
         private BaseGridNode GetParentBaseGridNode()
@@ -301,6 +308,20 @@
                 node = (BaseDesignerNode)node.GetParent();
             return (BaseGridNode)node;
         }
+
+        // True when this node is the first attribute column of a grid whose attribute columns
+        // reference no key of the transaction. Nodes placed elsewhere under a grid, such as in a
+        // container that is not its columns node, never qualify.
+        private bool IsFirstColumnWithoutKey(Transaction transaction)
+        {
+            if (!(this.Parent is GridColumnsNode))
+                return false;
+
+            // Other kinds of column are skipped, so one placed first does not take the place of
+            // the first attribute column.
+            List<AttributeNode> columns = ((IEnumerable<BaseDesignerNode>)this.Parent.Nodes).OfType<AttributeNode>().ToList();
+            return columns.FirstOrDefault() == this && !columns.Any(column => column.ReferencesKeyOf(transaction));
+        }
         #endregion
     }
 }
